The per-cylinder lambda sensor flags can only be reached by spelling out a separate property for each cylinder. Code that holds a cylinder number has to carry its own sixteen-way mapping, where a slip between two neighbouring cylinders is easy to miss. Let callers read and set a cylinder's flag by its number, 1 to 16, and create a settings object with the first so many cylinders already switched on, the other defaults unchanged. Numbers outside the valid range should be rejected with a clear error. Existing properties, defaults and saved data must stay as they are.

The class holds nineteen flags, and sixteen of them form a numbered series: Inj_Lambda_O2_Cil1, Inj_Lambda_O2_Cil2 and so on up to 16. The number exists only inside the property names. Nothing accepts a cylinder number as a value, so the moment a caller has one in a variable, the class offers no way to turn it into the matching flag short of a mapping written outside it.

That is awkward because a mapping from number to flag belongs with the flags. Every caller that needs it must write sixteen nearly identical branches, and a wrong digit in one of them still compiles. I know that the converter which packs these flags for the device sets positions 0 to 18 one statement at a time, with cylinder 1 at position 0. That code works and should keep working untouched, but it shows the kind of listing the present shape forces.

A second gap sits in the constructor. It takes no arguments, clears the cylinder and bank flags and sets Inj_Lambda_O2_Exhaust to true. Somebody who wants the settings for an engine with a sensor on each of its first four cylinders creates the object and then assigns four properties by name. For a count that is only known at run time, that becomes a chain of conditions, which is the same missing mapping in another form.

So I want two accessors, GetCilFlag and SetCilFlag, which take a cylinder number, and a constructor overload that takes how many cylinders to switch on. The overload is a short loop over SetCilFlag, so the mapping is not written a third time. I keep the Cil abbreviation because the properties already use it, and a reader searching for one will find the other.

The obvious alternative is to replace the sixteen properties with an array and let the properties index into it. I reject that because the class is marked [Serializable] and its state is bool auto-properties. The binary serializer writes the fields behind them, so moving the state into an array would change what is written and could make previously saved settings unreadable. A plain switch over the existing properties adds no instance state at all.

Reflection on a composed property name would be shorter than two switches. It would also turn a renamed property into a run-time failure instead of a compile error, and be slower for no gain. An indexer is another candidate, but flags[3] on this type leaves open whether 3 means the third cylinder or the fourth position, and whether the bank flags are included. A method whose name says Cil settles both questions at the call site.

Numbering starts at 1, because the properties do. The converter's positions start at 0, so there is a real chance of somebody passing a position where a cylinder number is expected. With numbering from 1, position 0 is rejected at once instead of quietly reading a flag. Positions 1 to 15 would still be accepted and be off by one, which no range check can catch, so the comments have to state the convention plainly.

Inj_Lambda_O2_Left_Bank, Inj_Lambda_O2_Right_Bank and Inj_Lambda_O2_Exhaust stay outside the numbered access. They are not cylinders, and giving them numbers 17 to 19 would invent a convention that clashes with the converter, where they occupy positions 16 to 18. The comment above them already says that nothing links them to the cylinder flags; I extend it to say that the numbered methods do not reach them.

For a bad number I throw ArgumentOutOfRangeException, which lives in the System namespace the file already imports. Returning false from the getter for cylinder 17 would be indistinguishable from a cylinder whose flag is off, and ignoring the call in the setter would lose a setting without a trace. Both accessors build the exception through one small private helper, so the wording and the reported value are the same whichever way the mistake is made.

The limit of 16 becomes a public constant, CilCount, so that a caller can loop over all cylinders without writing the number again. A constant belongs to the type and not to an instance, so it does not affect what is serialized. The sixteen cases in each switch still have to agree with it, and the comment on the cylinder flags therefore needs to tell a future maintainer that a new cylinder flag requires both switches and the constant to follow.

Take cylinder 6 as an example. Today the only way to switch it on is to assign Inj_Lambda_O2_Cil6 by name, and a variable holding 6 is of no help. With the accessors, SetCilFlag(6, true) assigns that same property, after which both GetCilFlag(6) and Inj_Lambda_O2_Cil6 give true, while GetCilFlag(5) on an otherwise default object still gives false. GetCilFlag(17) throws and carries 17 as the offending value.

For the constructor, a value of 4 first runs the parameterless one, which leaves Exhaust true and everything else false, and then sets cylinders 1 to 4. The result has five true flags. A value of 0 runs no iteration and gives exactly the default flags, which is why I allow 0 there although it is not a valid cylinder number. A value of 16 sets every cylinder flag, and -1 or 17 throws before any cylinder flag is set.

Existing callers see no difference. The parameterless constructor keeps its body, and I know that the configuration code which repairs empty tables creates this object with no arguments, so it still gets Exhaust alone set. Two comments do need mending, though. The header speaks of the constructor as if there were one, and the remark that Exhaust is the only flag that starts true holds for the parameterless constructor only once an overload can start others as true.

A test should pin the mapping, since a crossed digit in a switch is the likeliest error. For each number from 1 to CilCount, it should set that one flag on a default object and check that the property with the same number is true and the other fifteen are false, then clear it again through the setter. Checking the setter against the getter alone is not enough, because the same slip in both would cancel out. Beyond that, 0 and 17 should throw from both accessors, and counts of 0, 4 and 16 should give the flags described above.

@@ -1,6 +1,8 @@
 /*
  * Holds nineteen on/off flags as a serializable settings object: one for each of cylinders 1 to
- * 16, plus left bank, right bank and exhaust. The constructor sets only the exhaust flag. Clone
+ * 16, plus left bank, right bank and exhaust. The default constructor sets only the exhaust flag;
+ * an overload also sets the flags of the first cylinders, up to a given count. The cylinder flags
+ * can be read and set by property or by cylinder number. Clone
  * builds a new instance and copies every flag onto it, so the copy compares equal to the source
  * but is a separate object. Operator ==, operator != and Equals all compare the same nineteen
  * flags by value and stop at the first mismatch. Reference identity and null are settled before
@@ -21,8 +23,14 @@
         #region ATRIBUTOS
 
         /// <summary>
+        /// Highest cylinder number that has a flag. Cylinder numbers start at 1, not at 0.
+        /// </summary>
+        public const int CilCount = 16;
+
+        /// <summary>
         /// Per-cylinder flags, numbered 1 to 16. Each flag is read by Clone, operator == and
         /// Equals. A new flag must be added to all three, or copies and comparisons will ignore it.
+        /// A new cylinder flag also needs a case in GetCilFlag and SetCilFlag, and a higher CilCount.
         /// </summary>
         public bool Inj_Lambda_O2_Cil1 { get; set; }
         public bool Inj_Lambda_O2_Cil2 { get; set; }
@@ -42,7 +50,8 @@
         public bool Inj_Lambda_O2_Cil16 { get; set; }
         /// <summary>
         /// Bank-level flags sit beside the per-cylinder ones. Nothing in this class links them, so
-        /// any combination is accepted, including all nineteen set at once.
+        /// any combination is accepted, including all nineteen set at once. They have no cylinder
+        /// number, so GetCilFlag and SetCilFlag do not reach them.
         /// </summary>
         public bool Inj_Lambda_O2_Left_Bank { get; set; }
         public bool Inj_Lambda_O2_Right_Bank { get; set; }
@@ -71,11 +80,30 @@
             this.Inj_Lambda_O2_Cil16 = false;
             this.Inj_Lambda_O2_Left_Bank = false;
             this.Inj_Lambda_O2_Right_Bank = false;
-            // This is the only flag that starts true, so a default instance differs from one with
+            // This is the only flag set true here, so a default instance differs from one with
             // every flag cleared. For example, a new instance compared with == against one whose
             // Exhaust is false yields false.
             this.Inj_Lambda_O2_Exhaust = true;
           }
+
+        /// <summary>
+        /// Starts from the defaults, Exhaust included, and also sets the flags of cylinders 1 to
+        /// cilTotal. Passing 0 gives the same flags as the default constructor.
+        /// </summary>
+        public InjLambdaSensorsFlagsType(int cilTotal)
+            : this()
+        {
+            if (cilTotal < 0 || cilTotal > CilCount)
+            {
+                throw new ArgumentOutOfRangeException("cilTotal", cilTotal,
+                    "The number of cylinders must be between 0 and " + CilCount + ".");
+            }
+
+            for (int cil = 1; cil <= cilTotal; cil++)
+            {
+                SetCilFlag(cil, true);
+            }
+        }
          
 		#endregion
  
@@ -231,6 +259,68 @@
 
         #region MÉTODOS PROPRIETÁRIOS
 
+        /// <summary>
+        /// Reads the flag of one cylinder by its number, 1 to CilCount. Any other number throws,
+        /// since returning false would look like a cylinder whose flag is off.
+        /// </summary>
+        public bool GetCilFlag(int cil)
+        {
+            switch (cil)
+            {
+                case 1: return Inj_Lambda_O2_Cil1;
+                case 2: return Inj_Lambda_O2_Cil2;
+                case 3: return Inj_Lambda_O2_Cil3;
+                case 4: return Inj_Lambda_O2_Cil4;
+                case 5: return Inj_Lambda_O2_Cil5;
+                case 6: return Inj_Lambda_O2_Cil6;
+                case 7: return Inj_Lambda_O2_Cil7;
+                case 8: return Inj_Lambda_O2_Cil8;
+                case 9: return Inj_Lambda_O2_Cil9;
+                case 10: return Inj_Lambda_O2_Cil10;
+                case 11: return Inj_Lambda_O2_Cil11;
+                case 12: return Inj_Lambda_O2_Cil12;
+                case 13: return Inj_Lambda_O2_Cil13;
+                case 14: return Inj_Lambda_O2_Cil14;
+                case 15: return Inj_Lambda_O2_Cil15;
+                case 16: return Inj_Lambda_O2_Cil16;
+                default: throw CilOutOfRange(cil);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the flag of one cylinder by its number, 1 to CilCount. Any other number
+        /// throws and leaves every flag unchanged.
+        /// </summary>
+        public void SetCilFlag(int cil, bool value)
+        {
+            switch (cil)
+            {
+                case 1: Inj_Lambda_O2_Cil1 = value; break;
+                case 2: Inj_Lambda_O2_Cil2 = value; break;
+                case 3: Inj_Lambda_O2_Cil3 = value; break;
+                case 4: Inj_Lambda_O2_Cil4 = value; break;
+                case 5: Inj_Lambda_O2_Cil5 = value; break;
+                case 6: Inj_Lambda_O2_Cil6 = value; break;
+                case 7: Inj_Lambda_O2_Cil7 = value; break;
+                case 8: Inj_Lambda_O2_Cil8 = value; break;
+                case 9: Inj_Lambda_O2_Cil9 = value; break;
+                case 10: Inj_Lambda_O2_Cil10 = value; break;
+                case 11: Inj_Lambda_O2_Cil11 = value; break;
+                case 12: Inj_Lambda_O2_Cil12 = value; break;
+                case 13: Inj_Lambda_O2_Cil13 = value; break;
+                case 14: Inj_Lambda_O2_Cil14 = value; break;
+                case 15: Inj_Lambda_O2_Cil15 = value; break;
+                case 16: Inj_Lambda_O2_Cil16 = value; break;
+                default: throw CilOutOfRange(cil);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CilOutOfRange(int cil)
+        {
+            return new ArgumentOutOfRangeException("cil", cil,
+                "The cylinder number must be between 1 and " + CilCount + ".");
+        }
+
         #endregion MÉTODOS PROPRIETÁRIOS
     }
 }
